When a plain export copy fails, for example because the target is locked, read-only or on a missing drive, the error escapes unhandled and the remaining files are never copied. The user should learn which files failed and why, while the other checked files still export.

In the plain (non-extended) path, the copy loop walks the paired input and output lists. For each pair it skips a file exported onto itself, deletes an existing target and calls File.Copy. Nothing in that loop catches anything. A locked target, a read-only folder or an invalid path makes File.Delete or File.Copy throw, and the exception leaves menuExport_Click at once. The pairs after it are never copied, and the this.Close() after the loop is never reached. The comment just before that call says the dialog closes whatever the outcome of each copy, which is not true for a failed copy today. The user only gets an unhandled exception that names at most one of the source and the target.

I want each pair to be attempted on its own. A failure should record the source, the target and the exception message, and one message box after the loop should list everything that failed. I declare the failure list next to input and output so all three collections sit together. I wrap only the delete-and-copy step in the try, so the same-file check and its continue behave as before. One summary box is better than a box per failure, since a multi-file export can fail on many targets at once. Rethrowing after the loop would bring back the unclosed dialog. The extended formatting path is untouched because ExtendedFormattingDlg does its own writing.

Take a run with two checked rows, run1.dat and run2.dat, where the target for run1 is locked. Today the first File.Delete throws, run2 is never copied and the dialog stays open. Afterwards run1 is listed as "…run1.dat -> …run1.gkn: " followed by the exception text, run2 is copied, the summary box appears and the dialog closes. When every copy succeeds, the list stays empty, no box appears and the behaviour matches today's. There is one edge case: if the delete succeeds but the copy then fails, the old target is gone. The report at least names that target.

A test should force one target to be unwritable. It should check that the other targets still appear, and that the failure summary names the failed source and target.

@@ -82,6 +82,7 @@
         {
             List<string> input = new List<string>();
             List<string> output = new List<string>();
+            List<string> failures = new List<string>();
             int checkedCount = 0;
             bool useCommonFolder = false;
 
@@ -195,12 +196,25 @@
                     {
                         continue;
                     }
-                    if (System.IO.File.Exists(output[k]))
-                    {
-                        System.IO.File.Delete(output[k]);
-                    }
-
-                    System.IO.File.Copy(input[k], output[k]);
+                    // A failing pair is recorded and the remaining pairs are still attempted.
+                    try
+                    {
+                        if (System.IO.File.Exists(output[k]))
+                        {
+                            System.IO.File.Delete(output[k]);
+                        }
+
+                        System.IO.File.Copy(input[k], output[k]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(input[k] + " -> " + output[k] + ": " + ex.Message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show("The following files could not be exported:\r\n" + string.Join("\r\n", failures.ToArray()), "Export Failed");
                 }
             }
 
